Several spellings of `TiposDocumentoFiscal` share one number, and `ToString` may return any of them. Code that writes the kind as text therefore cannot count on a fixed name, and a list built from the enum's members repeats the same kind once per spelling. Each number needs one designated name that callers can ask for whichever spelling they used. Callers also need a way to list every kind exactly once, in number order. A number with no member should still come back as its digits. Existing members, numbers, descriptions, parsing and `ToString` must stay as they are.

The enum deliberately gives several names to one number. Nenhum and AUTO are both 0, NFCe and DocFiscalNFCe are both 1, NFe and CupomFiscalEletronico are both 2, and the same pattern holds for CupomFiscal with CF, CFeSAT with CFe, and NFSe with NFS. At run time only the number exists, so the spelling a caller wrote is lost as soon as the code is compiled. The summary on the enum already admits the consequence: ToString may return any of the names, because .NET does not fix which one.

That is harmless for comparisons, and the program does rely on comparisons through aliases. The business code compares a document kind against SAT_CF_e in one place and against CupomFiscalSatEletronico and Nullable in another. Those checks work on numbers, so they must keep working exactly as they do. The trouble starts only when a value becomes text or when someone enumerates the members.

For text, the Description attribute covers part of the need, since aliases carry the same description. It is a display label, though, not an identifier: "CF-e SAT" cannot be passed to Enum.Parse. It is also absent for most of the kinds from 6 to 28, where only MFe has one. So today no piece of text other than the bare number is both stable and parseable for every kind.

For enumeration, Enum.GetValues returns one element per member, not one per number. Zero therefore appears at least twice, for Nenhum and for AUTO, and each of the other shared numbers repeats in the same way. A selection list built that way shows the same kind several times. Every caller that wants a clean list has to remove the duplicates and then still has no reliable name to put beside each entry.

The cause is that the enum never records which name is the preferred one. The layout suggests it, because the first member of each group holds the literal number and the others refer to it. That distinction disappears in the metadata, where NFCe and DocFiscalNFCe are both plain constants equal to 1. I want the choice to be explicit and readable at run time, so I mark the preferred member with a small attribute, NomePrincipal. It goes on Nenhum, NFCe, NFe, CupomFiscal, CFeSAT and NFSe, which are the members the aliases already point to.

The obvious alternative is a switch that returns a literal name for 0 to 5 and falls back to ToString for the rest. It would work now, but it keeps the choice far from the members it concerns. If someone later gives an alias to a kind such as VendaAVista, that fallback becomes ambiguous without anyone noticing. With the mark, the decision sits on the member itself, next to its aliases, and the lookup covers every number in the same way. Removing the aliases is not an option, because callers compile against them.

The lookup lives in a static class, TiposDocumentoFiscalNomes. It reads the public static fields of the enum once, through reflection, and keeps one name per number in a SortedDictionary. ObterNomePrincipal is an extension method on the enum that reads this table, and ListarTiposDistintos returns the keys as enum values. The table is never written after the static initialiser finishes, so concurrent reads are safe. The list is a new object on each call, so a caller can sort or trim it without affecting anyone else.

Reflection does not promise the order in which fields come back, so the loading code must not depend on it. Otherwise I would only move the ToString problem somewhere else. The rule is that a marked name beats an unmarked one, and between two names with equal marking the ordinally smaller one wins. That gives the same answer for any field order, including the mistaken cases where a group has no mark or has two.

I prefer that rule to throwing when a group is not marked properly. An exception in a static initialiser surfaces as a TypeInitializationException at the first use, which is a harsh result for a missing attribute in a sales application. The ordinal rule is not a substitute for the marks, however. Without them 0 would be called AUTO rather than Nenhum, because 'A' sorts before 'N', and 4 would not be called CFeSAT, because CFe is a prefix of it and sorts first.

Take TiposDocumentoFiscal.CFe as an example. Today its ToString may give "CFe", "CFeSAT" or another name for 4, and nothing in the code settles which. ObterNomePrincipal gives "CFeSAT" for it, and gives the same for CFeSAT itself. In the same way, CupomFiscalEletronico gives "NFe", which also makes visible that this spelling means 2 and not the SAT kind. Each of these names goes back through Enum.Parse to the number it came from.

A cast can produce a number that no member has, since C# does not check casts to an enum. For (TiposDocumentoFiscal)99 the table has no entry, so the method falls back to ToString, which returns "99" for an undefined value. No name is involved there, so the fallback is not ambiguous. Kinds from 6 to 28 have a single name each, so CarneBalconista and VendaAVista come back under their own names without a mark. ListarTiposDistintos returns 29 values, from 0 to 28 in ascending order.

Members, numbers and descriptions stay untouched, and ToString is not altered, because an enum cannot override it. Callers who want the fixed name have to ask for it. One point remains to be checked: whatever reads the descriptions elsewhere probably asks for DescriptionAttribute by type. Code that simply took the first attribute of any type could be affected on the six marked members.

The comments need to follow. The summary on the enum should say where the fixed name comes from, right after it explains that ToString does not provide one. The summary over 6 to 28 should explain why those members have no mark and when one would become necessary, because that is where a later alias is most likely to be forgotten. The file also needs imports for Attribute, the generic collections and the reflection types.

Tests should pin the six shared numbers by name, each asked for through an alias as well as through the marked member. They should confirm that every name returned for a listed kind parses back to the same value, and that the list is strictly ascending, which also rules out repeats. One case should cover an undefined number such as 99. A last check worth having groups the enum's fields by number and requires exactly one mark in each group with more than one name, because the ordinal rule would otherwise hide a forgotten mark.

@@ -4,7 +4,10 @@
  * Venda.RecuperarVendasSelectDireto casts to this enum and Venda.TipoDocumentoFiscal returns; the
  * spellings of those kinds (and of "no document" at 0) share their number and description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melnorel.RenlaZa.Data.Enum
 {
@@ -12,7 +15,9 @@
     /// Names that share a number are one value at run time. Enum.Parse of any alias gives that
     /// number, and ToString of the value may return any of its names, because .NET does not fix
     /// which one. Every alias carries the same Description, so the text read from the member's
-    /// attribute is the same whichever name comes back.
+    /// attribute is the same whichever name comes back. Where a fixed name is needed, use
+    /// ObterNomePrincipal: it returns the name marked with NomePrincipal, whichever alias was
+    /// written. A number with more than one name should have exactly one of them marked.
     /// </summary>
     public enum TiposDocumentoFiscal
     {
@@ -21,6 +26,7 @@
         /// this value, so a document with no kind set reads as Nenhum.
         /// </summary>
         [Description("Nenhum")]
+        [NomePrincipal]
         Nenhum = 0,
         [Description("Nenhum")]
         AUTO = Nenhum,
@@ -42,6 +48,7 @@
         /// gives the same result.
         /// </summary>
         [Description("NFC-e")]
+        [NomePrincipal]
         NFCe = 1,
         [Description("NFC-e")]
         DocFiscalNFCe = NFCe,
@@ -61,6 +68,7 @@
         /// therefore matches NF-e, not CF-e SAT at 4.
         /// </summary>
         [Description("NF-e")]
+        [NomePrincipal]
         NFe = 2,
         [Description("NF-e")]
         CupomFiscalEletronico = NFe,
@@ -72,6 +80,7 @@
         NotaFiscalEletronica = NFe,
 
         [Description("Cupom Fiscal")]
+        [NomePrincipal]
         CupomFiscal = 3,
         [Description("Cupom Fiscal")]
         CF = CupomFiscal,
@@ -91,6 +100,7 @@
         /// SAT from a normal one.
         /// </summary>
         [Description("CF-e SAT")]
+        [NomePrincipal]
         CFeSAT = 4,
         [Description("CF-e SAT")]
         CFe = CFeSAT,
@@ -112,6 +122,7 @@
         SAT_CF_e_Contingencia = CFeSAT,
 
         [Description("NFS-e")]
+        [NomePrincipal]
         NFSe = 5,
         [Description("NFS-e")]
         NFS = NFSe,
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// From 6 to 28 each name has its own number. Only MFe at 12 has a Description, so a
-        /// description read from the attribute finds none for the others.
+        /// description read from the attribute finds none for the others. A single name needs no
+        /// NomePrincipal; mark one here only when its number gains an alias.
         /// </summary>
         CarneBalconista = 6,
         CFe_PDV = 7,
@@ -149,4 +161,89 @@
         UsoInterno_SemDocumentoFiscal = 27,
         VendaAVista = 28
     }
+
+    /// <summary>
+    /// Marks the name that stands for its number when other members of TiposDocumentoFiscal share
+    /// that number. It changes neither the value nor what ToString returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NomePrincipalAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One fixed name per number of TiposDocumentoFiscal, whichever alias the caller wrote.
+    /// </summary>
+    public static class TiposDocumentoFiscalNomes
+    {
+        // Filled once and only read afterwards; the keys are in ascending order.
+        private static readonly SortedDictionary<int, string> nomesPorNumero = CarregarNomes();
+
+        /// <summary>
+        /// Returns the fixed name of the value. Enum.Parse of that name gives the same value back.
+        /// A number that no member has is returned as its digits, as ToString does.
+        /// </summary>
+        public static string ObterNomePrincipal(this TiposDocumentoFiscal tipo)
+        {
+            string nome;
+            if (nomesPorNumero.TryGetValue((int)tipo, out nome))
+            {
+                return nome;
+            }
+
+            return tipo.ToString();
+        }
+
+        /// <summary>
+        /// Returns each number of the enum once, in ascending order. Enum.GetValues repeats a number
+        /// for every name it has. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static List<TiposDocumentoFiscal> ListarTiposDistintos()
+        {
+            List<TiposDocumentoFiscal> tipos = new List<TiposDocumentoFiscal>();
+            foreach (int numero in nomesPorNumero.Keys)
+            {
+                tipos.Add((TiposDocumentoFiscal)numero);
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Reflection does not fix the order of the fields, so the choice must not depend on it: a
+        /// marked name beats an unmarked one, and between equals the ordinally smaller name wins.
+        /// </summary>
+        private static SortedDictionary<int, string> CarregarNomes()
+        {
+            SortedDictionary<int, string> nomes = new SortedDictionary<int, string>();
+            HashSet<int> marcados = new HashSet<int>();
+            foreach (FieldInfo campo in typeof(TiposDocumentoFiscal).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int numero = (int)campo.GetRawConstantValue();
+                bool marcado = campo.IsDefined(typeof(NomePrincipalAttribute), false);
+                string atual;
+                if (nomes.TryGetValue(numero, out atual))
+                {
+                    bool atualMarcado = marcados.Contains(numero);
+                    if (atualMarcado && !marcado)
+                    {
+                        continue;
+                    }
+
+                    if (atualMarcado == marcado && string.CompareOrdinal(atual, campo.Name) <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                nomes[numero] = campo.Name;
+                if (marcado)
+                {
+                    marcados.Add(numero);
+                }
+            }
+
+            return nomes;
+        }
+    }
 }
